Fields led by their own length byte can be written through one call, but nothing reads them back. Every reader has to repeat the layout itself: skip the length byte, mask the low five bits, and decide separately whether to show hex. The 0x80 hex flag that the writer sets is never consulted. Nothing stops a damaged length byte from reaching past the field either. I want a reader that mirrors the existing writer. It should take the length from the length byte, keep it inside the field, and optionally report the hex flag, so both directions share one definition of the layout.

Today the file has one writer for length-prefixed fields, `StringtoLenByte`. It builds a buffer of `len` bytes. The first byte holds the data length in its low five bits and has 0x80 set when the text was hex. The data follows, capped at both `len - 1` and 0x1f. There is no reader to match it. The program's model classes decode such a field by hand. They call `HextoString` at the offset after the length byte, take `info[index + 20] & 0x1f` as the length, and pass a separately stored type flag to choose hex or ASCII. So the layout is spelled out twice, once as the writer's constants and once in each caller, and the hex flag in the length byte is written but never read.

That matters in two ways. First, the flag and the caller's own idea of the type can disagree. Take a 32-byte field written with `StringtoLenByte("31 32 AB CD", 32, true)`. It starts 0x84, 0x31, 0x32, 0xAB, 0xCD. Read back with hex off, the ASCII path returns "12" followed by two '?' characters, because `Encoding.ASCII` maps 0xAB and 0xCD to '?'. The field itself says it is hex, and nobody asks it.

Second, the hand-written reads mask the length but do not hold it to the field. With 32-byte fields the mask and the field agree, since 0x1f is exactly `len - 1`. For a shorter field, a length byte of 0x1F would make the caller read 31 bytes and run into whatever comes next. The writer never produces that, because it clamps to `len - 1`. The reader should apply the same bound, so that data from elsewhere cannot push it out of the field.

I want one place that knows the layout, used by both directions. I start by naming the two magic numbers, the five-bit length mask and the 0x80 hex flag, as private constants at the top of the class. `StringtoLenByte` then uses them instead of the literals. Its behaviour does not change: `Math.Min(data.Length, Math.Min(len - 1, 0x1f))` becomes the same expression with the named mask, and the flag is still OR-ed in only when `ishex` is true. The worked example in its comment still holds: 40 plain characters keep 31 bytes under a length byte of 0x1F, and 4 hex bytes give 0x84.

The reader comes in two overloads of one name, `LenBytetoString`, both taking the buffer, the index of the length byte itself, and the total field width `len`. That is the same `len` the writer takes, so a field written with `StringtoLenByte(x, 32, t)` is read with `LenBytetoString(info, i, 32, ...)`. One overload has an `out bool ishex`: it reads the flag from the length byte, reports it, and shows the text accordingly. The other takes a plain `bool ishex` and ignores the flag. That is exactly what callers do today, so they can switch over without changing what they display when their stored type and the flag agree. C# allows overloads that differ only by `out` against a value parameter. Both forms read naturally at the call site, and the `out` form delegates to the other, so the length logic exists once.

The length is `Math.Min(info[index] & mask, len - 1)`. The data is then handed to the existing `HextoString(info, index + 1, n, ishex)`. I keep going through `HextoString` rather than decoding again, so ASCII still stops at the first zero byte within the data and hex still comes out as spaced pairs like "31 32 AB CD". Bits 5 and 6 of the length byte are ignored, as the mask already ignores them for callers. I considered rejecting a length byte with those bits set. But the writer never sets them, and throwing on data from a device would be a new failure mode nobody asked for.

I also considered folding the length byte into `HextoString` behind a further flag. That would overload a method that is already the fixed-width reader, and it would make the index argument mean two different things. A separate name that pairs with `StringtoLenByte` is clearer, and it leaves every existing `HextoString` call exactly as it is.

Two examples under the new lines. First, for the 32-byte field 0x84, 0x31, 0x32, 0xAB, 0xCD, …, the `out` overload reports `ishex` true and returns "31 32 AB CD". The same call on a field written from the plain text "hello" reports false and returns "hello". Second, in an 8-byte field whose length byte is 0x1F, the old hand-written pattern would ask `HextoString` for 31 bytes starting one past the length byte. The new reader asks for `Math.Min(31, 7)`, which is 7, and stays inside the field.

On edge cases: a length byte of 0x00 or 0x80 gives an empty string, which the hex path of `HextoString` handles because `BitConverter.ToString` with a count of zero returns an empty string. A `len` below 1 makes `len - 1` negative, and `HextoString` throws on the negative count. That matches the writer, which cannot index `ret[0]` in a zero-length buffer either, so I leave the requirement of at least one byte as it is and do not invent a silent result. The index must point at the length byte, not the data. I spell that out in the summary, because it is one less than the offset callers pass to `HextoString` today.

Nothing else in the class has to move. `StringtoHex`, the u16 pair and `GetBytes` are untouched, and every existing call keeps its result. The header comment gains a sentence about the reader, and the writer's summary points at its counterpart. The callers in the model classes can switch to the new reader later; they need not change now.

A test should round-trip through both overloads. Write with `StringtoLenByte` in hex and in ASCII at width 32, read with the `out` overload, and expect the original text and flag back. With hex text at 40 pairs, expect 31 pairs back. Build an 8-byte field with a length byte of 0x1F and confirm that exactly 7 bytes come back. Check that the plain-`bool` overload shows a hex-flagged field as ASCII when asked, which pins down that it really ignores the flag.

@@ -3,6 +3,8 @@
  * use. Text is either plain ASCII or spaced hex such as "31 32 AB", chosen by ishex, and both
  * write paths parse it through GetBytes. StringtoHex writes a fixed-width field, StringtoLenByte a
  * field led by its own length byte, and the u16 pair handles two-byte numbers high byte first.
+ * LenBytetoString reads a length-byte field back, taking its length, and if asked its hex flag,
+ * from the length byte, so both directions share one definition of that layout.
  */
 using System;
 using System.Text;
@@ -14,6 +16,10 @@
     /// </summary>
     public static class CHex
     {
+        // 长度字节：低五位为数据长度，最高位表示十六进制
+        private const int LenMask = 0x1f;
+        private const int HexFlag = 0x80;
+
         /// <summary>
         /// 定长文本字段：ASCII，读到第一个零字节为止
         /// </summary>
@@ -54,7 +60,7 @@
         }
 
         /// <summary>
-        /// 长度字节（低五位为数据长度，十六进制时置 0x80）加数据，共 len 个字节
+        /// 长度字节（低五位为数据长度，十六进制时置 0x80）加数据，共 len 个字节；用 LenBytetoString 读回
         /// </summary>
         public static byte[] StringtoLenByte(string str, int len, bool ishex)
         {
@@ -63,10 +69,33 @@
             // Data gets at most len - 1 bytes and never more than 31, which is all the low five
             // bits can hold. For example, 40 plain characters keep 31 bytes and the length byte is
             // 0x1F, while 4 hex bytes give 0x80 | 4 = 0x84.
-            int n = Math.Min(data.Length, Math.Min(len - 1, 0x1f));
-            ret[0] = (byte)((ishex ? 0x80 : 0) | n);
+            int n = Math.Min(data.Length, Math.Min(len - 1, LenMask));
+            ret[0] = (byte)((ishex ? HexFlag : 0) | n);
             Array.Copy(data, 0, ret, 1, n);
             return ret;
+        }
+
+        /// <summary>
+        /// 读取 StringtoLenByte 写出的字段：index 指向长度字节，len 为整个字段的字节数，
+        /// 按长度字节的最高位决定是否按十六进制显示，并通过 ishex 返回
+        /// </summary>
+        public static string LenBytetoString(byte[] info, int index, int len, out bool ishex)
+        {
+            ishex = (info[index] & HexFlag) != 0;
+            return LenBytetoString(info, index, len, ishex);
+        }
+
+        /// <summary>
+        /// 同上，但由调用者指定显示方式，忽略长度字节的最高位
+        /// </summary>
+        public static string LenBytetoString(byte[] info, int index, int len, bool ishex)
+        {
+            // The length comes from the low five bits and is held to len - 1, the same bound the
+            // writer uses, so a damaged length byte cannot run past the field. Bits 5 and 6 are
+            // ignored. For example, with len 32 the length byte 0x84 reads 4 data bytes, and with
+            // len 8 a length byte of 0x1F reads only 7.
+            int n = Math.Min(info[index] & LenMask, len - 1);
+            return HextoString(info, index + 1, n, ishex);
         }
 
         /// <summary>
